When a commit of collected XRef change counter increments hits one object whose counter cannot be updated, every increment still waiting is thrown away with it. Healthy objects that come later keep an old counter value, so a change to their cross references can go unnoticed, and which objects are hit depends only on the order of processing.

A failing object should cost only its own increment. All others should still be applied, the caller should still get the first error unchanged once the rest is done, and a failed object must not make later commits fail.

Commit walks m_ChangeCounterMapping, takes each entry out with TryRemove and passes the object and its count to IncrementXRefChangeCounter. The whole loop sits in a single try. If any one call throws, the catch block clears the mapping and rethrows. The comment there gives the motive: a bad entry must not make further commits fail. That aim is sound, but the means are much broader than the aim, because clearing also discards entries that have nothing to do with the failure.

Take three objects, A with a count of 2, B with 1 and C with 3, visited in that order, where B throws. Under the present lines A goes up by 2, B is removed and throws, and then Clear drops C with its 3 pending increments. The caller sees B's exception, C's counter stays where it was, and a second Commit has nothing left of C to apply. A ConcurrentDictionary promises no particular order, so on another run it may be A that is lost, or nobody.

The Clear is not even needed for its stated purpose. TryRemove runs before the increment, so by the time an object's update throws, that object is already out of the mapping. The only entries Clear can still remove are ones that have not been tried yet, or ones that arrived in the meantime. The cure is therefore to narrow the guard to the single increment call and let the loop carry on, with no clearing at all.

With the guard inside the loop, the same input gives A plus 2, then a remembered failure for B, then C plus 3, and only after that does B's exception reach the caller. The mapping holds none of the three afterwards, so the next Commit does not meet B again unless somebody enqueues it anew. I do not put a failed entry back for a retry: an object that fails permanently would then make each later commit throw, which is exactly what the existing comment wants to avoid.

There is a choice in how to report failures. An AggregateException would carry all of them, but it changes the type that callers receive, and a handler written for a specific exception would stop matching. Today the caller gets the first exception that occurs, through a bare throw. I keep that contract by capturing the first one with ExceptionDispatchInfo and throwing it at the end, which retains the exception object and its original stack trace. A plain throw of a stored exception would reset the trace and hide where the update failed. If B and C both fail, only B's error surfaces, so the documentation of Commit should say so.

Concurrent enqueuing gains from this as well. Suppose A is the only entry, its update throws, and another thread enqueues A once more just before the catch block runs. Today Clear wipes that new increment although no commit ever attempted it. Without Clear the new entry is either met by the loop still running or remains with a count of 1 for the next commit. TryRemove hands over the count as it stands at that moment, so an increment is never taken twice. I want this written down at IncrementChangeCounter, since it is a property that someone enqueuing work relies on.

For callers the signatures stay the same. In IECPL_XRefDataSource one use creates a transaction, enqueues a single object and commits straight away; with one object a failing commit throws the same exception as before, so nothing differs there. The class also holds an m_ActiveTransaction that it feeds with increments, and that longer-lived collection is where several objects probably pile up and where the gain shows.

Two limits are worth stating. TryRemove itself stays outside the inner guard, so an object whose hashing or equality throws would still abort the loop, and its entry would now remain. I accept that, because enqueuing an object in the same dictionary depends on those same members, so such an object would probably never get in. Also, a failure no longer stops the loop at once, so a commit in which many objects fail takes as long as a full one.

A test should enqueue three objects with different counts, make one of them throw, and check that the other two receive their full counts whatever the order, that the thrown exception is the same instance, and that a following Commit does not throw. A second case with two failing objects should pin down that only one of their exceptions comes out and that the healthy object is still updated. A third could enqueue an object from within a failing update and check that its increment is not lost.

@@ -1,11 +1,15 @@
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Model.Blocks;
+using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace Siemens.Welrator.Lang.CrossReference.Services.Transaction
 {
     /// <summary>
     /// Transaction to handle incrementing project XRef change counters.
+    /// The collected objects are independent of each other: an object that cannot be incremented
+    /// does not affect the increments of the other objects.
     /// </summary>
     internal class IecplXRefChangeCounterTransaction
     {
@@ -18,7 +22,8 @@
         protected ConcurrentDictionary<ICoreObject, int> m_ChangeCounterMapping = new ConcurrentDictionary<ICoreObject, int>();
 
         /// <summary>
-        /// Enqueue an ICoreObject for counter increment by 1
+        /// Enqueue an ICoreObject for counter increment by 1.
+        /// An increment enqueued while a commit is running is either taken by that commit or stays queued for the next one.
         /// </summary>
         /// <param name="coreObject">The object that should be incremented by 1</param>
         public void IncrementChangeCounter(ICoreObject coreObject)
@@ -27,7 +32,9 @@
         }
 
         /// <summary>
-        /// Commits the collected XRef change counter increment operations
+        /// Commits the collected XRef change counter increment operations.
+        /// If objects fail, the remaining objects are still incremented and the first exception is rethrown afterwards.
+        /// The increments of failed objects are dropped and not retried by further commits.
         /// </summary>
         public void Commit()
         {
@@ -36,20 +43,32 @@
                 {
                     return;
                 }
-                try
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var mapping in m_ChangeCounterMapping)
                 {
-                    foreach (var mapping in m_ChangeCounterMapping)
+                    ICoreObject coreObject = mapping.Key;
+                    int count;
+                    if (!m_ChangeCounterMapping.TryRemove(coreObject, out count))
                     {
-                        ICoreObject coreObject = mapping.Key;
-                        int count;
-                        if (m_ChangeCounterMapping.TryRemove(coreObject, out count))
-                            IecplXRefChangeCounterTransaction.IncrementXRefChangeCounter(coreObject, count);
+                        continue;
                     }
-                } catch
+                    try
+                    {
+                        IecplXRefChangeCounterTransaction.IncrementXRefChangeCounter(coreObject, count);
+                    }
+                    catch (Exception ex)
+                    {
+                        // NOTE: the failing object has already been removed from the mapping, so it cannot cause
+                        // any further commits to fail, and the remaining objects still get their increments
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                if (firstFailure != null)
                 {
-                    // NOTE: the mapping will be cleared if exceptions have been thrown to prevent any further commits from failing
-                    m_ChangeCounterMapping.Clear();
-                    throw;
+                    firstFailure.Throw();
                 }
             }
         }
